Validating the phrases typed into the popup does more work than the result needs. Every line whose cleaned text is not too long is run through the special-character replacement twice, just to compare its length with two limits, and a list is created that is never used. With a long pasted text this doubles the cleaning work while the user waits for the popup to answer. Each line should be cleaned only once per validation. Which phrases are accepted, which message appears, the order of the checks and the returned list must stay as they are.

GetValue reads the lines of the text box and tests each one with a single condition that calls StringHelper.ReplaceSpecialChar(item) twice: once to see whether the length is above 9, and again to see whether it is below 6. The second call gets the same string as the first and should produce the same text, so its work is wasted. The cause is simply that the length is never stored between the two comparisons.

The waste falls on the ordinary case. The or operator stops early only when the cleaned text is longer than 9 characters, so an over-long line is cleaned once, while every acceptable line and every short line is cleaned twice. Since a run gets past the loop only when all lines are acceptable, a successful validation always pays double for every line. I can't say from here how expensive ReplaceSpecialChar is, but it probably walks the whole string and builds a new one, so its cost grows with the amount of pasted text.

A second, smaller waste sits just above. Values is initialised with a new List<string>, and two statements later it is overwritten by what GetLinesText(true) returns. The first list is never read. Declaring the variable where the lines are read gets rid of that allocation. The Distinct call on the box has to stay ahead of that read, because the lines are meant to be taken after it has run, so I leave that order alone.

For the length test I want one place that cleans a line, stores the length and compares it with both limits. A local variable inside the loop would also do, but a small private method, IsPhraseLengthValid, keeps the cleaning and the two bounds together and leaves the loop with a plain yes or no question. The limits 6 and 9 become the constants MinPhraseLength and MaxPhraseLength, so the comparison reads clearly. The condition flips from a failure test to an acceptance test: above 9 or below 6 fails today, so at least 6 and at most 9 passes, and the loop negates the answer.

The tempting bigger gain is to test the number of lines first, because more than 10 lines can never succeed and the loop could then be skipped altogether. I decide against it. The count is tested after the loop today, so a text with twelve lines, one of them too short, gets the length message. With the count first, the same text would get the message about the number of phrases. That is a visible change, and the aim here is only to do less work. I extend the comment above the count check to say so, since the next person looking for speed will probably have the same idea.

I also consider remembering accepted lines from one validation to the next, so that correcting one phrase would not mean cleaning the others again. That needs state that outlives the call and relies on the replacement never changing its answer for a given string. For a form that accepts at most ten phrases, that is more machinery than the problem deserves.

Some values make the difference concrete. A line whose cleaned text has 7 characters is cleaned for 7 > 9 and again for 7 < 6 today, then accepted; afterwards it is cleaned once and 7 lies between 6 and 9, so it is still accepted. A cleaned length of 5 takes two calls and fails today, and will take one call and fail with the same message. A cleaned length of 10 takes one call in both versions and fails in both. Ten acceptable lines go from twenty calls to ten, and eleven acceptable ones from twenty-two to eleven before the count check rejects them.

Callers see no difference. A page that creates a CustomInput and reads Result.Data as a List<string> compiles as before, because the Result property keeps its type and accessors, and Values still holds exactly what GetLinesText(true) returns. A line on which the replacement itself throws still throws from inside the loop, at the same line, since the first call on each line is still made in the same order.

A test should pin the boundaries through GetValue: cleaned lengths of 5 and 10 fail, 6 and 9 pass. It should also cover the order of the messages, with eleven acceptable lines giving the count message and eleven lines containing one short line giving the length message. The control is a WPF one, so such tests probably need an STA thread. The saving itself is hard to assert, because ReplaceSpecialChar is called directly on StringHelper and offers no obvious place to count calls, so I would confirm that part by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Popup text box that validates short phrases, one per line, and returns them as a list of
- * strings. GetValue checks each line's length after StringHelper.ReplaceSpecialChar, then the
- * number of lines, and ResultFilter returns that result. SetValue does nothing, so the control
- * cannot be pre-filled through it.
+ * strings. GetValue cleans each line once with StringHelper.ReplaceSpecialChar and checks the
+ * length of the cleaned text, then the number of lines, and ResultFilter returns that result.
+ * SetValue does nothing, so the control cannot be pre-filled through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,16 @@
     {
         private Models.Result<List<string>> MResult;
         public Models.Result<List<string>> Result { get => MResult; private set => MResult = value; }
+
+        /// <summary>
+        /// Shortest allowed phrase, counted on the cleaned text
+        /// </summary>
+        private const int MinPhraseLength = 6;
+
+        /// <summary>
+        /// Longest allowed phrase, counted on the cleaned text
+        /// </summary>
+        private const int MaxPhraseLength = 9;
 
         public CustomInput()
         {
@@ -49,22 +59,20 @@
 
         public Models.Result<List<string>> GetValue()
         {
-            List<string> Values = new List<string>();
             // Distinct runs on the box before the lines are read.
             this.JwTextBoxRich_Text.Distinct();
-            Values = this.JwTextBoxRich_Text.GetLinesText(true);
+            List<string> Values = this.JwTextBoxRich_Text.GetLinesText(true);
 
             foreach (var item in Values)
             {
-                // The length is measured after StringHelper.ReplaceSpecialChar and must be 6 to 9;
-                // a 5-character result fails, and so does a 10-character one.
-                if (StringHelper.ReplaceSpecialChar(item).Length > 9 || StringHelper.ReplaceSpecialChar(item).Length < 6)
+                if (!IsPhraseLengthValid(item))
                 {
                     return Result.Fail(AppGlobal.Lang.表单_文本长度是6到9位中文字符);
                 }
             }
             // Runs only after every line passes the length check, so eleven valid lines fail here
-            // while an invalid line fails earlier.
+            // while an invalid line fails earlier. Testing the count first would save the loop for
+            // long texts, but it would change which message the user gets.
             if (Values.Count > 10)
             {
                 return Result.Fail(AppGlobal.Lang.表单_文本数量不能超过10个);
@@ -77,5 +85,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the cleaned text of a line has an allowed length
+        /// </summary>
+        /// <param name="line">One line as read from the text box</param>
+        /// <returns>true if the cleaned text has 6 to 9 characters</returns>
+        private static bool IsPhraseLengthValid(string line)
+        {
+            // The line is cleaned once and both limits use the stored length.
+            // A 5-character result fails, and so does a 10-character one.
+            int length = StringHelper.ReplaceSpecialChar(line).Length;
+            return length >= MinPhraseLength && length <= MaxPhraseLength;
+        }
     }
 }
